ArcGISOnlineTileSource can show only one tiled service: each requested tile yields at most one address. People who use a plain imagery map often want place names or borders from a second tiled service on top, and today they have no way to ask for that on the same source. Please add an optional string property, ReferenceServerUri, settable from XAML, code or a binding. Its tiles should follow the map tile for the same position, and changing it should refresh the map. The user token must stay with the map service. Sources that leave it unset must behave as now.

GetTileLayers receives a list, tileImageLayerSources, and fills it with the addresses of the images for one tile. At present it formats a single string from the service level, the row, the column and the token, and calls Add once. So a tile position gives one image, although the parameter is an IList<object> and could take more than one entry.

That single Add is the whole limitation. The class has one server root, and nothing in the properties lets a user name a second service. Imagery services commonly carry no labels, with names and borders published as a separate transparent tile set on the same grid. Showing the two together needs two addresses for the same level, row and column, which is exactly what this method is in a position to supply.

I want one new dependency property, ReferenceServerUri, a string with a null default, registered in the same way as UserToken and sharing OnPropertyChanged. A string rather than a Uri keeps it consistent with how the server root is already given, and makes it easy to set in XAML. Null means no reference tiles, so the option costs nothing to anyone who ignores it.

I consider letting MapServerUri hold several roots with a separator, and reject it. The header says the source adds nothing until the server root is an absolute address, so one string has one meaning today. Splitting it would change how existing values are read and would blur which root the token belongs to. A collection property of roots is more general, but it needs change tracking inside the collection, which is far more machinery than one overlay calls for.

Order matters. The map address goes in first and the reference address second, because layers in such a list are normally painted in sequence, and labels under opaque imagery would be useless. That the base tile source and its renderer draw every entry in list order is an assumption on my part. The list type suggests it, but it still has to be checked in the running control before this is relied on.

The reference address is built in a small private method, CreateReferenceTileUri, which returns null when there is nothing to add. It takes the level that has already been converted for the service, so the reference tile cannot drift from the map tile through a second conversion. It uses the same order as the existing format call: level, then tilePositionY, then tilePositionX. Swapping the last two would put labels in the wrong place while still producing valid requests, so I keep that order spelled out in a comment.

Take a service level of 4 with X 5 and Y 3, and call the roots M and R. Under the present lines the format arguments are 4, 3, 5 and the token, and the list gains one Uri under M. With ReferenceServerUri set to R, the list gains that same Uri and then a second one, R/tile/4/3/5. With the property left null, CreateReferenceTileUri returns null, the second Add is skipped, and the list is what it is today.

The second example is a bad value. Suppose ReferenceServerUri is the text "labels", which is not an absolute address. Uri.IsWellFormedUriString with UriKind.Absolute returns false for it, so the method returns null and only the map tile is added. I prefer that to throwing from a tile request, and it fits the header's description of the server root, where an unusable value simply adds nothing. A typo in the overlay should cost the overlay, not the whole map.

The token needs a deliberate decision. For a private map the existing address carries a token query, and I could append the same query to the reference address. I choose not to: the token is issued for the map service, and the reference root may well be a different server that has no use for it. The consequence is that the reference service has to be readable without a token, and the property documentation says so plainly instead of leaving users to discover it from blank overlays.

The reference tile also depends on the map tile. It is added only after the map address, inside the same block, so whatever stops the map from being requested stops the overlay as well. The header names two such conditions, a server root that is not absolute and a detail level below 1. A private map without a token is probably a third. I think that is right for something described as a reference layer, because labels floating over an empty background would hide the real configuration mistake.

Changing the property at run time has to refresh what is on screen. The header says that a new root, token or public flag calls InvalidateTileLayer, so I add a branch for ReferenceServerUriProperty that makes the call with four zeros. GetTileLayers reads the properties on every call, so the next request picks up the new value. I do not assign the new value back to the property inside the callback, since by then GetValue already returns it. The image dimensions play no part, because the overlay shares the grid of the map.

Some comments become untrue with a fifth property. The header speaks of four properties sharing one callback, and the comment at the top of OnPropertyChanged does too. The documentation of tileImageLayerSources describes a single URI value, which is wrong once two can be added. All three need new wording so that the next reader understands that the list may hold a pair and which entry comes first.

For existing callers the visible surface only grows. No existing property changes its name, type or default, and the map address is still formatted by the same statement and still added first. What somebody may notice is that the list can hold two entries for one tile, but only after they set ReferenceServerUri themselves. They also get roughly twice the image requests at that point, which is inherent in showing a second tile set.

A test can reach GetTileLayers through a small subclass, as it is protected. It should pin down that an unset, empty or relative reference root gives only the map address, that a valid one gives two in the order map then reference, and that the second ends in tile/4/3/5 for the example above. It should also check that a private map with a token keeps the token on the first address and has none on the second. The repaint after changing the property is best confirmed in a real control.

@@ -1,7 +1,9 @@
 /*
  * Builds the image addresses for a tiled map service from a server root, an optional access token,
  * a detail level and each requested tile level and position, and adds them to the list passed in
- * by the base tile source. All four properties share one change callback. A new server root, token
+ * by the base tile source. A reference server root, when set, puts a second address after the map
+ * address, without the token, so that labels or borders can be shown over the map. All five
+ * properties share one change callback. A new server root, a new reference server root, a new token
  * or public flag calls InvalidateTileLayer, and a new detail level resizes the whole image.
  * GetTileLayers reads the properties on every call, so they can be set in any order. It adds
  * nothing until the server root is an absolute address and the detail level is at least 1.
@@ -65,6 +67,14 @@
 			DependencyProperty.Register("UserToken", typeof(string), typeof(ArcGISOnlineTileSource),
 			new PropertyMetadata(null, OnPropertyChanged));
 
+
+		/// <summary>
+		/// Identifies the <see cref="ReferenceServerUri"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ReferenceServerUriProperty =
+			DependencyProperty.Register("ReferenceServerUri", typeof(string), typeof(ArcGISOnlineTileSource),
+			new PropertyMetadata(null, OnPropertyChanged));
+
 		/// <summary>
 		/// Gets or sets the URI to request the tiles images from ArcGIS server.
 		/// </summary>
@@ -152,6 +162,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the URI of a second tiled service whose images are placed over the map, such as place names or borders.
+		/// </summary>
+		/// <p class="body">
+		/// This property is optional. It takes the same form of address as <see cref="MapServerUri"/>, and the service
+		/// should use the same tiling scheme as the map, because its tiles are requested for the same level, row and column.
+		/// If the value is not an absolute address, then only the map is rendered.
+		/// </p>
+		/// <p class="note"><b>Note: </b> The reference tiles accompany the map tiles and are not requested without them.
+		///		<see cref="UserToken"/> is never sent to this service, so it has to be readable without a token.
+		/// </p>
+		/// This property can also be specified from code or XAML with binding expression.
+		public string ReferenceServerUri
+		{
+			get
+			{
+				// The default is null, which means that each tile consists of the map image alone.
+				return (string)this.GetValue(ReferenceServerUriProperty);
+			}
+			set
+			{
+				this.SetValue(ReferenceServerUriProperty, value);
+			}
+		}
+
 		
 		#endregion
 
@@ -163,7 +198,8 @@
 		/// <param name="tileLevel">The level of the tiled image in the larger seamless image.</param>
 		/// <param name="tilePositionX">The X position of a specific image in the larger seamless image by level index.</param>
 		/// <param name="tilePositionY">The Y position of a specific image in the larger seamless image by level index.</param>
-		/// <param name="tileImageLayerSources">The URI value of the imagery to use for the tile.</param>
+		/// <param name="tileImageLayerSources">The list that receives the URI value of the map image for the tile, 
+		/// followed by that of the reference image when <see cref="ReferenceServerUri"/> is set.</param>
 		protected override void GetTileLayers(int tileLevel, int tilePositionX, int tilePositionY, IList<object> tileImageLayerSources)
 		{
 			//Sample Uri for public map
@@ -212,8 +248,40 @@
 				string uri = string.Format(tileUri, new object[] { newTileLevel, tilePositionY, tilePositionX, token });
 
 				tileImageLayerSources.Add(new Uri(uri));
-			}
-
+
+				// The reference image goes after the map image, so that it can be drawn on top of it.
+				Uri referenceUri = this.CreateReferenceTileUri(newTileLevel, tilePositionX, tilePositionY);
+
+				if (referenceUri != null)
+				{
+					tileImageLayerSources.Add(referenceUri);
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Builds the address of the reference image that covers the same area as a map tile.
+		/// </summary>
+		/// <param name="serviceLevel">The tile level as the service counts it, not as the control does.</param>
+		/// <param name="tilePositionX">The X position of the tile, which is its column.</param>
+		/// <param name="tilePositionY">The Y position of the tile, which is its row.</param>
+		/// <returns>The address, or null if <see cref="ReferenceServerUri"/> is not set or is not an absolute address.</returns>
+		private Uri CreateReferenceTileUri(int serviceLevel, int tilePositionX, int tilePositionY)
+		{
+			string referenceServerUri = this.ReferenceServerUri;
+
+			// An unusable reference root leaves out the reference image only; the map image stays.
+			if (string.IsNullOrEmpty(referenceServerUri) || (Uri.IsWellFormedUriString(referenceServerUri, System.UriKind.Absolute) == false))
+			{
+				return null;
+			}
+
+			// The order is level, row (Y), column (X), as for the map image. The token belongs to
+			// the map service, so it is left out here even when the map is private.
+			string uri = string.Format("{0}/tile/{1}/{2}/{3}", new object[] { referenceServerUri, serviceLevel, tilePositionY, tilePositionX });
+
+			return new Uri(uri);
 		}
 
 
@@ -221,7 +289,7 @@
 		private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			// The cast holds because every registration names this class as owner; the callback
-			// branches on e.Property to tell the four properties apart.
+			// branches on e.Property to tell the five properties apart.
 			var innerThis = (ArcGISOnlineTileSource)d;
 
 			if (e.Property == MapServerUriProperty)
@@ -248,6 +316,12 @@
 				innerThis.ImageHeight = (long)(Math.Pow(2, (innerThis.LevelOfDetail - 1)) * 256);
 
 			}
+			if (e.Property == ReferenceServerUriProperty)
+			{
+				// A new reference root adds, replaces or removes the second address of every tile,
+				// so the layer is invalidated. The image size depends on the detail level alone.
+				innerThis.InvalidateTileLayer(0, 0, 0, 0);
+			}
 			if (e.Property == IsMapPublicProperty)
 			{
 				// Flipping the public flag adds or removes the token query, or stops addresses
